Constructing the clinical quality measure calculator with an unsupported stage gives a misleading error: the explanation appears as the parameter name, its wording is garbled, and setup has already run by then. Such a stage should be refused immediately, with an error naming the argument, the rejected value and the accepted stages.

The constructor only discovers an unsupported stage in the last `else` of its dispatch, where it throws `new ArgumentOutOfRangeException("Stage must be either 1 or 2 or AOA More.")`. The one-string overload of that exception takes a parameter name, not a message. The sentence therefore ends up in `ParamName`, while `Message` opens with the framework's generic out-of-range text. The sentence itself is also wrong, since "AOA More" is not a stage and the branch just above it is the MIPS one. The position is a second weakness: by that point the constructor has at least created `ccdWrap`, and it does its admin reads before reaching the dispatch. If one of those fails first, the caller sees that failure and never learns that the stage was the mistake.

I could correct the arguments where the throw stands, but that leaves the setup running for a value that can never succeed. I prefer to check the stage as the first thing in the constructor and use the overload that takes the parameter name, the actual value and a message. With the check there, the trailing `else` can no longer be reached, so it goes. The cost is that the accepted stages are named both in the check and in the dispatch. A stage added only to the dispatch is refused straight away, which is the safe direction; one added only to the check would produce an empty catalogue, so the two have to be kept together.

Take `(Standard)99` as an example, assuming `Standard` is an ordinary enum. Today, once setup succeeds, `ParamName` is "Stage must be either 1 or 2 or AOA More." and `ActualValue` is null. Afterwards `ParamName` is "stage", `ActualValue` is the rejected value, and `Message` begins "Stage must be Stage1, Stage2 or MIPS." For `Standard.Stage1` the new condition is false, so construction continues and still reaches `CreateStage1()`. The same holds for `Standard.Stage2` and `Standard.MIPS` and their own branches. The report page that builds a calculator from a stage and walks its measures keeps working for those three values.

The exception type stays the same, so a handler that catches `ArgumentOutOfRangeException` still catches it; only code comparing the old text or `ParamName` would notice. The doc comments and the Stage 1 comment that describes where unsupported values end up need to follow the new behaviour. A test should pin `ParamName`, `ActualValue` and the start of `Message` for an undefined value, and should do so without any admin context set up, because that shows the check really comes first.

@@ -173,10 +173,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ClinicalQualityMeasureCalculator"/> class.
         /// </summary>
-        /// <param name="stage">The stage to run. Only values are 1 and 2. AOA Mips.</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">Stage must be either 1 or 2 or AOA Mips.</exception>
+        /// <param name="stage">The stage to run: Stage1, Stage2 or MIPS.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="stage"/> is not Stage1, Stage2 or MIPS.</exception>
         public ClinicalQualityMeasureCalculator(Standard stage)
         {
+            // An unsupported stage is rejected before any admin data is read, so the caller sees
+            // this error rather than a failure from the setup below. Keep the stages listed here
+            // in step with the dispatch at the end of the constructor.
+            if (stage != Standard.Stage1 && stage != Standard.Stage2 && stage != Standard.MIPS)
+                throw new ArgumentOutOfRangeException("stage", stage, "Stage must be Stage1, Stage2 or MIPS.");
+
             // A new wrapper is created for each calculator, so each instance starts with its own
             // object rather than one shared between instances.
             ccdWrap = new ccdWrapper(0);
@@ -203,9 +209,7 @@
             //Create measures based on what stage the user selected
             if (stage == Standard.Stage1)
             {
-                // Stage 1 loads no insurances, so _insurances stays null on this path. Any
-                // Standard other than the three handled here reaches the
-                // ArgumentOutOfRangeException, and no calculator is returned.
+                // Stage 1 loads no insurances, so _insurances stays null on this path.
                 CreateStage1();
             }
             else if (stage == Standard.Stage2)
@@ -223,8 +227,6 @@
                 // different method.
                 CreateStageMips();
             }
-            else
-                throw new ArgumentOutOfRangeException("Stage must be either 1 or 2 or AOA More.");
         }
 
         /// <summary>
